Report documents can carry numbers with a decimal comma, and the model misreads them. A discount of "12,5" becomes 125 and a price of "19,99" becomes 1999, with no sign that anything went wrong. "1.250,50" counts as no price at all, and a quantity of "2,5" makes the whole document fail to load.

Discounts, article price and quantity should be understood with a decimal comma as well as a decimal point. Every price or discount that clearly uses thousands commas, such as "1,250.5" or "1,250", must keep its present value. An ambiguous quantity like "1,250" should still be rejected, and written documents must not change.

The three computed properties, BelegRabatt, Artikelpreis and Positionsrabatt, all parse their raw text with NumberStyles.Number and the invariant culture. That combination allows thousands separators, and in the invariant culture the separator is the comma. The parser does not check that groups have three digits; it simply skips the comma. So a German-style number is not refused, it is accepted with the wrong magnitude.

Concretely, a BelegRabattString of "12,5" gives 125 today, and an ArtikelpreisString of "19,99" gives 1999. These are the worst cases, because the result looks like a legitimate number and nothing downstream can tell. The element names and some of the surrounding comments are German, so a decimal comma in the input is probably not exotic, although I can only infer that from the code.

The second failure is quieter still. "1.250,50" has its comma after the decimal point, which the invariant parser rejects, so Artikelpreis returns null and the two discounts would return 0. A price that is plainly there is reported as absent, and a discount reads the same as no discount.

The quantity behaves differently because Menge is a float bound directly to ArtikelAnzahl. XmlSerializer converts that text itself, using the XML notation, which knows no comma. "2,5" therefore throws and takes the entire document with it. At least that is loud, but it means one position with half a unit stops the import.

The obvious shortcut is to switch the culture to German. I reject it because it only reverses the problem: "19.99" would then have its point read as a thousands separator and become 1999, and "1,250.5" would stop working. Dropping AllowThousands is no better, since "12,5" would then give 0 and "1,250.5", which the existing comment promises as 1250.5, would be lost. The decision has to depend on the text itself.

So I want one small internal helper, IReportZahl, that decides whether the comma in a given text is the decimal mark and then hands the text to float.TryParse with the matching NumberFormatInfo. The three getters carry the same parsing lines today, so a single rule in one place also keeps discounts and prices from drifting apart. Their fallbacks stay as they are: 0 for the discounts, null for the price.

The rule needs to be conservative. Without a comma, or with several, nothing changes and the invariant format applies. If a point follows the comma, as in "1,250.5", the comma separates thousands and the value remains 1250.5. If a point comes before the comma, the comma is the decimal mark, but only when the part in front of it is properly grouped by points. "1.250,50" then gives 1250.5, while "1.5,5" is still unreadable and falls back exactly as now.

The delicate case is a lone comma with no point. "12,5" cannot be a thousands grouping, because the group after the comma has one digit, so it becomes 12.5. "1250,50" is no grouping either and becomes 1250.5 instead of 125050. "1,250" is a perfectly formed grouping, and it gives 1250 today. I keep that for prices and discounts, because a text that is valid under the current rule should not change its meaning by a factor of a thousand.

A leading zero settles one more group of inputs. Nobody writes thousands as "0,125", so a first group starting with 0 does not count as grouping, and that text gives 0.125 rather than 125. Signs and whitespace have to be trimmed before the groups are examined, since NumberStyles.Number accepts them at both ends; otherwise "-1,250" would be judged differently from "1,250".

For the quantity I need access to the raw text, so ArtikelAnzahl has to bind to a string property, following the naming of ArtikelpreisString and PositionsRabattString. Menge itself remains a settable float with its initializer of 1, only marked XmlIgnore. Code that reads or assigns Menge keeps compiling, and a position without the element still has quantity 1, because the text setter is never called for it.

Here I treat the ambiguous case differently from prices. A quantity of "1,250" fails today, and turning that into a silent 1250 could be wrong by a factor of a thousand if 1.25 was meant. The setter therefore uses the helper only when the comma is recognisably a decimal mark. Everything else goes to XmlConvert.ToSingle, which follows the XML float notation, so "2.5" and "1e3" keep working and "1,250", empty text or words still throw and fail deserialization.

Writing matters too, since the model can be serialized as well as read. The getter of the text property returns XmlConvert.ToString of Menge, which is the notation the serializer uses for a float, so 2.5 is still written as "2.5" under the same element name. The property also stays at the end of the position class, which keeps the element order. The only visible addition for callers is the extra public string property, which XmlSerializer requires to be public.

Some comments become wrong and have to follow. The explanation in BelegRabatt says the point is the decimal mark and the comma groups thousands, and the price comment refers to the same rules with only a point example. The header at the top speaks of read-only properties for discounts and price and says nothing of the quantity, so it needs a sentence on the quantity and the comma. XmlConvert also requires the System.Xml namespace to be imported.

Tests should pin the rule down through the public properties. For the price: "19,99" gives 19.99, "19.99" gives 19.99, "1.250,50" and "1,250.50" both give 1250.5, "1,250" stays 1250, and empty text stays null. For the discount: "12,5" gives 12.5, and unreadable text gives 0. For the quantity, a round trip through XmlSerializer is worth having: "2,5" loads as 2.5 and is written back as "2.5", a missing element gives 1, and "1,250" still makes loading fail.

@@ -2,10 +2,13 @@
  * Maps an XML document whose root is DATA to classes for XmlSerializer: a customer address and a
  * document that holds its properties, an object address, a list of positions, service data and
  * machine data. Discounts and the article price are stored as the raw element text, and read-only
- * properties marked XmlIgnore turn that text into numbers. Dates, times and durations use the
+ * properties marked XmlIgnore turn that text into numbers. The quantity is read through a text
+ * property that sets the number. In all of them the decimal mark may be "." or ",", and IReportZahl
+ * decides which one a text uses. Dates, times and durations use the
  * XmlDateOnly, XmlTimeOnly and XmlTimeSpan types, which the model does not parse itself.
  */
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using Daten._Datentypen.XmlSerialization;
 using Daten._Datentypen.XmlSerialization.IReport;
@@ -117,17 +120,11 @@
         {
             get
             {
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                // Invariant culture means "." is the decimal mark and "," groups thousands, so
-                // "1,250.5" gives 1250.5. NumberStyles.Number also allows a leading sign and
-                // surrounding whitespace.
-                if (float.TryParse(this.BelegRabattString, System.Globalization.NumberStyles.Number, invariantCulture, out var result))
-                {
-                    return result;
-                }
+                // The decimal mark is taken from the text, so "12,5" gives 12.5 and "1,250.5" gives
+                // 1250.5. A leading sign and surrounding whitespace are allowed.
                 // A null, empty or unparsable text gives 0, so a missing discount reads the same
                 // as a discount of zero.
-                return 0f;
+                return IReportZahl.TryParse(this.BelegRabattString, out float result) ? result : 0f;
             }
         }
 
@@ -201,13 +198,9 @@
         {
             get
             {
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                // Parses with the same rules as the discounts, for example "19.99" gives 19.99.
-                if (float.TryParse(this.ArtikelpreisString, System.Globalization.NumberStyles.Number, invariantCulture, out var result))
-                {
-                    return result;
-                }
-                return null;
+                // Parses with the same rules as the discounts, for example "19.99" and "19,99" both
+                // give 19.99.
+                return IReportZahl.TryParse(this.ArtikelpreisString, out float result) ? result : null;
             }
         }
 
@@ -226,12 +219,7 @@
         {
             get
             {
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
-                if (float.TryParse(this.PositionsRabattString, System.Globalization.NumberStyles.Number, invariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0f;
+                return IReportZahl.TryParse(this.PositionsRabattString, out float result) ? result : 0f;
             }
         }
 
@@ -239,10 +227,35 @@
         public string Textfeld { get;  set; }
 
         /// <summary>
+        /// The quantity as element text, meant for XmlSerializer; Menge holds the number. It is
+        /// always written with "." as the decimal mark, but a decimal comma is accepted on reading.
+        /// </summary>
+        [XmlElement("ArtikelAnzahl")]
+        public string MengeString
+        {
+            get
+            {
+                return XmlConvert.ToString(this.Menge);
+            }
+            set
+            {
+                if (IReportZahl.HatDezimalkomma(value) && IReportZahl.TryParse(value, out float menge))
+                {
+                    this.Menge = menge;
+                    return;
+                }
+                // Everything else must be a valid xs:float. Other text throws and so fails
+                // deserialization, including "1,250", which could mean 1250 as well as 1.25.
+                this.Menge = XmlConvert.ToSingle(value);
+            }
+        }
+
+        /// <summary>
         /// The initializer runs before deserialization. A position without an ArtikelAnzahl element
-        /// therefore keeps quantity 1, while an element that is present overwrites it.
-        /// </summary>
-        [XmlElement("ArtikelAnzahl")]
+        /// therefore keeps quantity 1, while an element that is present overwrites it through
+        /// MengeString.
+        /// </summary>
+        [XmlIgnore]
         public float Menge { get;  set; } = 1f;
     }
 
@@ -303,4 +316,84 @@
         [XmlElement("Inbetriebnahme")]
         public XmlDateOnly InbetriebnahmeDatum { get;  set; }
     }
+
+    /// <summary>
+    /// Liest Zahlen, deren Dezimaltrennzeichen ein Punkt oder ein Komma sein kann.
+    /// </summary>
+    internal static class IReportZahl
+    {
+        private static readonly NumberFormatInfo KommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Uses the decimal comma if the text has one, and the invariant format otherwise.
+        /// </summary>
+        public static bool TryParse(string text, out float result)
+        {
+            NumberFormatInfo format = HatDezimalkomma(text) ? KommaFormat : NumberFormatInfo.InvariantInfo;
+            return float.TryParse(text, NumberStyles.Number, format, out result);
+        }
+
+        /// <summary>
+        /// True if the only comma in the text is its decimal mark, as in "12,5" or "1.250,50".
+        /// A comma that forms a proper thousands group, as in "1,250", does not count.
+        /// </summary>
+        public static bool HatDezimalkomma(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // NumberStyles.Number allows signs and whitespace at both ends; they say nothing
+            // about the grouping.
+            string zahl = text.Trim(' ', '\t', '\r', '\n', '+', '-');
+            int komma = zahl.IndexOf(',');
+            if (komma < 0 || komma != zahl.LastIndexOf(','))
+            {
+                return false;
+            }
+
+            int punkt = zahl.IndexOf('.');
+            if (punkt < 0)
+            {
+                return !IstGruppiert(zahl, ',');
+            }
+            // "1,250.5" has a decimal point. "1.250,50" has a decimal comma if the points in front
+            // of it group thousands.
+            return punkt < komma && IstGruppiert(zahl.Substring(0, komma), '.');
+        }
+
+        /// <summary>
+        /// Checks for one to three leading digits that do not start with 0, followed by groups of
+        /// exactly three digits.
+        /// </summary>
+        private static bool IstGruppiert(string zahl, char trennzeichen)
+        {
+            string[] gruppen = zahl.Split(trennzeichen);
+            if (gruppen[0].Length < 1 || gruppen[0].Length > 3 || gruppen[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                if (i > 0 && gruppen[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (char zeichen in gruppen[i])
+                {
+                    if (zeichen < '0' || zeichen > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+    }
 }
